On mobile, a numeric field with no Minimum but a Maximum of zero or below opens a keypad whose range starts at 0, so every number offered except possibly zero breaks the field's own limit, and a valid negative value is shown as 0. The keypad should respect that Maximum, offer numbers at or below it, and open on the current value. Other fields should behave as they do now.

ShowKeypadAsync turns unset bounds into usable ones before it builds the dialog: an unset Minimum becomes 0 and an unset Maximum becomes 999999. If the maximum then turns out not to exceed the minimum, the code always trusts the minimum and moves the maximum to minimum plus FallbackMaximum. That is right when the minimum is a real setting, but wrong when the minimum is only the invented 0 and the maximum is what the developer actually chose. In that case the real limit is thrown away in favour of the made-up one.

Take Minimum unset, Maximum -5 and Value -20. Today minimum is 0 and maximum is -5, so the inverted branch sets maximum to 999999, and clamping lifts -20 to 0. The dialog gets 0 as its starting number and a range of 0 to 999999, none of which the field allows. What I want is a range of -1000004 to -5 with -20 as the starting number. A Maximum of exactly 0 goes through the same branch and should give -999999 to 0.

The repair belongs inside the existing inverted branch, where I can ask which bound is the invented one. If control.Minimum is decimal.MinValue, I keep the maximum and place the minimum FallbackMaximum below it; otherwise the present widening stays. I considered replacing the 0 fallback with a large negative number for every unset Minimum, but that would let ordinary fields with no bounds accept negative entry, a visible change of default that this problem does not call for. So a field with both bounds unset still gets 0 to 999999.

The null Value needs care as well. It starts at the minimum now, which would open the keypad on -1000004 in the new case, a useless number to begin from. I therefore keep a separate starting number: it equals the minimum everywhere else, and the maximum when the minimum is derived, so a null Value with Maximum -5 opens on -5. The sentinel fallback for Value uses the same starting number. The FallbackMaximum summary and the comment about null values both describe the old rule and have to follow.

Tests should pin the range and starting number for Maximum -5 with Value -20 and with null, and for Maximum 0. They should also hold the unchanged cases: both bounds unset, Minimum 10 with Maximum 5 still giving 10 to 1000009, and Minimum 2000000 with no Maximum still giving 2000000 to 2999999. Equal explicit bounds keep widening upwards as they do today; narrowing them would hand the dialog a single-number range, which is a separate decision. The dialog already receives whatever negative Minimum a field sets, so it probably copes with negative entry, but that is worth checking by hand.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Serves as the upper bound when Maximum is a sentinel, and as the range width when the bounds
-    /// are inverted: Minimum 10 and Maximum 5 give a keypad range of 10 to 1000009.
+    /// are inverted: Minimum 10 and Maximum 5 give a keypad range of 10 to 1000009, while an unset
+    /// Minimum and Maximum -5 give -1000004 to -5.
     /// </summary>
     private const decimal FallbackMaximum = 999999m;
 
@@ -123,15 +124,26 @@
         // here.
         var minimum = Sanitize(control.Minimum, 0);
         var maximum = Sanitize(control.Maximum, FallbackMaximum);
+        var start = minimum;
         if (maximum <= minimum)
         {
-            maximum = minimum + FallbackMaximum;
+            if (control.Minimum is decimal.MinValue)
+            {
+                // The 0 is only a stand-in for an unset Minimum, so the Maximum the control really
+                // has wins and the range extends downwards from it.
+                minimum = maximum - FallbackMaximum;
+                start = maximum;
+            }
+            else
+            {
+                maximum = minimum + FallbackMaximum;
+            }
         }
 
-        var current = control.Value ?? minimum;
-        // A null Value starts at the minimum; a value of 1500000 with bounds 0 to 999999 opens as
-        // 999999.
-        var clamped = Math.Min(Math.Max(Sanitize(current, minimum), minimum), maximum);
+        // A null Value starts at the minimum, or at the maximum when the range extends downwards
+        // from it; a value of 1500000 with bounds 0 to 999999 opens as 999999.
+        var current = Sanitize(control.Value ?? start, start);
+        var clamped = Math.Min(Math.Max(current, minimum), maximum);
 
         var dialog = new NumericInputDialog(clamped, minimum, maximum, ResolveHeader(control));
         var optionalResult = await dialog.ShowAsync();
